The countdown on the targeted offer button misleads players at both ends of an offer's life. An offer that has no end date yet shows zero minutes and zero seconds, as if it had just run out. An offer that expires while its icon is still downloading stays on screen at zero until the download ends. Nothing marks the last stretch either. The timer should appear only once the offer has an end date, should stand out in a warning color when less than an hour is left, and the button should disappear on expiry even while the icon is loading.

The timer has one method, RefreshTimerLabel, which subtracts the current online time from the offer's endDate and picks a format string by the size of the result. Anything at or below zero seconds falls into the first branch and prints the minutes string with 0 and 0. That branch serves two situations that have nothing in common: an offer whose end date has passed, and an offer that has no end date at all.

The second situation is spelled out in the comment beside the branch: an AVAILABLE offer that has not been seen still carries DateTime.MinValue. Take such an offer at noon on 1 June 2015. The subtraction gives a span of about minus two thousand years, TotalSeconds is negative, and the label reads zero minutes, zero seconds. A brand new offer therefore looks finished at the moment it is meant to attract attention.

The other end has a gap as well. The EXPIRED check sits only in the SHOWING case of Update. In PENDING, Update refreshes the label and then asks whether m_itemIconFromHatch is done, and nothing else. Since SetState turns m_buttonContainer on before it starts the download, a pending button is already on screen. If the offer expires during a slow download, the player looks at a zero countdown until the icon arrives, and if done never becomes true the button never leaves.

These belong together because they are all the same question: where does the offer's clock stand, and what should the timer look like there? I want that answer to be explicit instead of being inferred from the sign of a TimeSpan. So I introduce a small TimerPhase enum with NOT_STARTED, RUNNING, ENDING_SOON and FINISHED, next to the existing State enum and in the same style. State keeps describing the button, and TimerPhase describes only the countdown.

I considered adding these as further values of State, but the two vary independently: a pending button can have a running clock or none at all, and so can a showing one. Merging them would multiply the cases in Update and SetState. Another option is to print an empty string when there is no end date, but that would leave whatever else TimerContainer holds, probably a background, standing there with no text. Switching the container off is cleaner.

Taking charge of the container means the old early return has to change. It gives up when m_timerContainer is not active itself, so once the timer has been hidden, that guard would keep it hidden for good, even after the offer receives its end date. I drop that condition and keep the other two, the bound label and the initialized string table. While the strings are not ready the phase simply stays as it is, which after a HIDDEN state means the timer remains out of sight instead of showing placeholder text.

The work then splits into clear steps. RefreshTimer computes the remaining time, asks GetTimerPhase for the phase, applies it through SetTimerPhase only when it differs from the current one, and writes text for every phase except NOT_STARTED. FormatTimeRemaining holds the format choice as it stands today, returning the string instead of assigning it. The string keys, thresholds and arguments are the same, so the wording of a live countdown does not move.

For the warning I use one hour, because that is where the text already switches from the hours string to minutes and seconds, so the color and the ticking seconds arrive together. With 45 minutes and 10 seconds left, the present code prints the minutes string with 45 and 10 in the ordinary color. The new code prints the same text and the phase is ENDING_SOON, so the label takes the warning color. At exactly one hour TotalHours is not below 1, so the phase is RUNNING and the hours string with 1 is used, as now.

FINISHED keeps the zero text and the warning color. It covers the interval between the end date passing and the offer's state becoming EXPIRED. I do not hide the button on the date alone: the present check trusts the offer's state, and the manager probably decides that moment, so I leave that authority where it is. Reverting to the normal color there would also cause an odd flash just before the button goes.

The normal color has to come from the label itself, since the look is set up outside this class. Init is the natural place to read it, but the screen that owns the button calls Init and then Show, and I cannot rule out that it does so more than once. A second Init during the last hour would then read the warning color and keep it as the normal one. I therefore record the color only when m_timerLabel was still null before binding.

Entering HIDDEN also puts the timer back to NOT_STARTED, which switches the container off and restores the label color. Each new appearance then begins from a known position, and an old offer's warning color does not leak into the next one. If Show runs while the button is already up with a different offer, the refresh inside PENDING compares phases and corrects whatever is different, so that path needs no special handling.

For expiry I move the check into HideIfExpired, which returns whether it hid the button, and call it from both PENDING and SHOWING. In PENDING it runs before the refresh and before the done check, so an expired offer goes straight to HIDDEN without passing through SHOWING for a frame. In SHOWING the behaviour is what it is today. It remains polling every frame, and the comment explaining that moves along with the check.

Callers see no change in signatures: Init, Show, Hide and Update stay as they are. What they would notice is visual: no timer for an offer without an end date, a colored timer in the last hour, and an earlier disappearance when expiry meets a pending download. One thing has to be checked in the prefab: if anyone ships TimerContainer inactive on purpose to suppress the countdown, this class will now switch it on once an end date exists.

A test should pin down the phase boundaries first: DateTime.MinValue leaves the container inactive, one hour exactly keeps the normal color with the hours string, 59 minutes 59 seconds takes the warning color, and a past date shows 0 and 0. It should also give an offer an end date while the button is showing and expect the timer to appear on the next Update. Finally, an offer turned EXPIRED while done is still false should leave the button container inactive after one Update, and calling Init twice in the last hour should still restore the ordinary color on Hide.

@@ -2,8 +2,9 @@
  * Shows a button for the manager's available targeted offer, with the store item's icon and a
  * countdown to the offer's end date. Show picks the offer and enters PENDING, which looks up the
  * store item and starts the icon download. Update waits for the download to finish before entering
- * SHOWING, keeps the timer label current, and hides the button once the offer has expired. Init
- * must run first, because it binds the child objects that every state uses.
+ * SHOWING, keeps the timer current, and in both states hides the button once the offer has
+ * expired. The timer stays hidden until the offer has an end date and changes color for its last
+ * hour. Init must run first, because it binds the child objects that every state uses.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
         PENDING,    // when button is instantiated, we wait for the UI elements to be ready
         SHOWING
     }
+
+    // Where the offer's clock stands; the timer's visibility and color follow from it.
+    private enum TimerPhase
+    {
+        NOT_STARTED,    // the offer has no end date yet, so there is nothing to count down
+        RUNNING,
+        ENDING_SOON,    // less than ENDING_SOON_HOURS left
+        FINISHED        // the end date has passed, but the offer is not marked EXPIRED yet
+    }
+
+    private const double ENDING_SOON_HOURS = 1.0;
+    private static readonly Color ENDING_SOON_COLOR = new Color(1f, 0.35f, 0.2f);
 
     private GameObject m_buttonContainer;
     private GameObject m_timerContainer;
@@ -23,6 +36,8 @@
     private MenuTextureFromHatch m_itemIconFromHatch;
 
     private State m_state;
+    private TimerPhase m_timerPhase;
+    private Color m_timerNormalColor;
     private TargetedOffer m_targetedOffer;
     private StoreItem m_item;
 
@@ -30,7 +45,14 @@
     {
         Utils.BindGameObject(ref m_buttonContainer, "TargetedOfferButtonContainer", transform);
         Utils.BindGameObject(ref m_timerContainer, "TimerContainer", m_buttonContainer.transform);
+        // Only the first binding is sure to see the label's own color; a later Init could find the
+        // warning color on it.
+        bool firstBinding = m_timerLabel == null;
         Utils.BindComponent<UILabel>(ref m_timerLabel, "TimerLabel", m_timerContainer.transform);
+        if(firstBinding && m_timerLabel != null)
+        {
+            m_timerNormalColor = m_timerLabel.color;
+        }
         Utils.BindComponent<MenuTextureFromHatch>(ref m_itemIconFromHatch, "ItemIcon", m_buttonContainer.transform);
 
         SetState(State.HIDDEN);
@@ -62,7 +84,11 @@
             case State.HIDDEN: break;
             case State.PENDING: 
                 {
-                    RefreshTimerLabel();
+                    // The offer can run out while its icon is still downloading.
+                    if(HideIfExpired())
+                        break;
+
+                    RefreshTimer();
                     if(m_itemIconFromHatch.done)
                     {
                         SetState(State.SHOWING);
@@ -71,15 +97,9 @@
                 }
             case State.SHOWING: 
                 {
-                    // Expiry is found by polling the offer's state every frame, not through an
-                    // event.
-                    if(m_targetedOffer != null && m_targetedOffer.state == TargetedOffer.State.EXPIRED)
-                    {
-                        SetState(State.HIDDEN);
-                    }
-                    else
-                    {
-                        RefreshTimerLabel();
+                    if(!HideIfExpired())
+                    {
+                        RefreshTimer();
                     }
                     break;
                 }
@@ -95,6 +115,7 @@
             case State.HIDDEN: 
                 {
                     m_buttonContainer.SetActive(false);
+                    SetTimerPhase(TimerPhase.NOT_STARTED);
                     break;
                 }
 
@@ -107,7 +128,7 @@
                     {
                         m_buttonContainer.SetActive(true);
                         m_itemIconFromHatch.Download(m_item.iconPathSmall);
-                        RefreshTimerLabel();
+                        RefreshTimer();
                     }
                     else
                     {
@@ -119,9 +140,64 @@
             case State.SHOWING: 
                 {
                     m_buttonContainer.SetActive(true);
-                    RefreshTimerLabel();
-                    break;
-                }
+                    RefreshTimer();
+                    break;
+                }
+        }
+    }
+
+    // Expiry is found by polling the offer's state every frame, not through an event. Returns true
+    // when the button was hidden.
+    private bool HideIfExpired()
+    {
+        if(m_targetedOffer == null || m_targetedOffer.state != TargetedOffer.State.EXPIRED)
+            return false;
+
+        SetState(State.HIDDEN);
+        return true;
+    }
+
+    private void RefreshTimer()
+    {
+        // Without a bound label and an initialized string table there is no text to show, so the
+        // timer stays in the phase it has.
+        if(m_timerLabel == null || !StringManager.Instance.initialized)
+            return;
+
+        TimeSpan timeRemaining = m_targetedOffer.endDate - OnlineTimeManager.Instance.GetTime();
+        TimerPhase phase = GetTimerPhase(timeRemaining);
+        if(phase != m_timerPhase)
+        {
+            SetTimerPhase(phase);
+        }
+
+        if(phase != TimerPhase.NOT_STARTED)
+        {
+            m_timerLabel.text = FormatTimeRemaining(timeRemaining);
+        }
+    }
+
+    private TimerPhase GetTimerPhase(TimeSpan timeRemaining)
+    {
+        // An AVAILABLE offer not yet seen still has DateTime.MinValue as its end date.
+        if(m_targetedOffer.endDate == DateTime.MinValue)
+            return TimerPhase.NOT_STARTED;
+
+        if(timeRemaining.TotalSeconds <= 0)
+            return TimerPhase.FINISHED;
+
+        return timeRemaining.TotalHours < ENDING_SOON_HOURS ? TimerPhase.ENDING_SOON : TimerPhase.RUNNING;
+    }
+
+    private void SetTimerPhase(TimerPhase phase)
+    {
+        m_timerPhase = phase;
+        m_timerContainer.SetActive(phase != TimerPhase.NOT_STARTED);
+
+        if(m_timerLabel != null)
+        {
+            bool warn = phase == TimerPhase.ENDING_SOON || phase == TimerPhase.FINISHED;
+            m_timerLabel.color = warn ? ENDING_SOON_COLOR : m_timerNormalColor;
         }
     }
 
@@ -130,31 +206,23 @@
     /// string with 1 and 5; 45 min 10 s left gives the minutes string with 45 and 10; an end date
     /// already passed shows 0 and 0.
     /// </summary>
-    private void RefreshTimerLabel()
-    {
-        // Does nothing until the label is bound, the string table is initialized and the timer
-        // container itself is active.
-        if(m_timerLabel == null || !StringManager.Instance.initialized || !m_timerContainer.activeSelf)
-            return;
-
-        TimeSpan timeRemaining = m_targetedOffer.endDate - OnlineTimeManager.Instance.GetTime();
-        // An AVAILABLE offer not yet seen still has DateTime.MinValue as its end date, so its
-        // remaining time is negative and the label shows zero.
+    private static string FormatTimeRemaining(TimeSpan timeRemaining)
+    {
         if(timeRemaining.TotalSeconds <= 0)
         {
-            m_timerLabel.text = string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_MINUTES"), 0, 0);
+            return string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_MINUTES"), 0, 0);
         }
         else if(timeRemaining.TotalDays >= 1)
         {
-            m_timerLabel.text = string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_DAYS"), timeRemaining.Days, timeRemaining.Hours);
+            return string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_DAYS"), timeRemaining.Days, timeRemaining.Hours);
         }
         else if(timeRemaining.TotalHours >= 1)
         {
-            m_timerLabel.text = string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_HOURS"), timeRemaining.Hours);
+            return string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_HOURS"), timeRemaining.Hours);
         }
         else
         {
-            m_timerLabel.text = string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_MINUTES"), timeRemaining.Minutes, timeRemaining.Seconds);
+            return string.Format(StringManager.Instance.GetString("SOLO_RAIDS_TIME_REMAINING_MINUTES"), timeRemaining.Minutes, timeRemaining.Seconds);
         }
     }
 }
